Previewing colour palettes while playing is awkward. The only inspector tool applies whatever index is typed into the Debug field, so comparing palettes means retyping that number again and again. Any palette picked this way is also lost at the next level, because the level flow asks for its own palette and overwrites it. Designers should be able to step forward and back through the palettes from the component's context menu, wrapping at either end. They should also be able to lock the chosen debug palette so it stays on screen through level changes.

Today palettes are chosen in one place. SetSettings(int) takes an index, logs "Wrong Color Index" and picks a random palette if the index is past the end, then stores colorSettings[_index] in currentColorSettings and calls ApplyCurrentSettings. The level flow calls it as SetSettings((currentLevel - 1) % colorSettings.colorSettings.Length), so every level start sets the palette from the level number. The only debugging aid is the parameterless SetSettings context-menu entry, which passes DebugColorIndex through the same path.

That causes two frictions. First, walking through the palettes means editing DebugColorIndex by hand and then firing the context menu, for every palette. Second, whatever the entry applies lasts only until the next level starts, because the level-based call overwrites currentColorSettings. A palette cannot be checked against several levels, roads or the Neon type without it being replaced.

I want two things that serve the same goal of previewing palettes from the inspector. The first is a pair of context-menu entries, Next Settings and Previous Settings, that step one palette at a time and wrap at both ends. The second is a LockDebugColor checkbox under the Debug header. While it is on, SetSettings ignores the index it is handed and uses DebugColorIndex instead.

The lock belongs inside SetSettings(int) and not in the level flow. Every palette change goes through that method, including the level-based call, so one override at its top covers all callers without touching them. I place the override before the existing range check. A locked DebugColorIndex that is past the end then still gets the same "Wrong Color Index" error and random fallback as any other bad index, and I don't add a second rule for that case. A negative locked index is still not caught, exactly as the existing comment says of negative indexes. Typing a negative value into the field already breaks the current context-menu entry, so I leave that as it is.

Stepping needs to know which palette is on screen. currentColorSettings holds the palette object but not its position in the array. Searching the array by reference would work, but it is roundabout, and it would match the wrong slot if the same object sat in the array twice. So I record the index next to it, in a private currentColorIndex that starts at -1 and is set in SetSettings right where currentColorSettings is set. The value stored is the index actually used, after the lock and after any random fallback. It is private because nothing outside needs it, and a private field without SerializeField is not saved into scenes, so no stored data changes.

The step helper works out the next index as ((from + _step) % count + count) % count. The extra addition of count handles C#'s negative remainder when stepping back from 0. The starting point is currentColorIndex if a palette has been applied, and DebugColorIndex otherwise. The result is written into DebugColorIndex before SetSettings is called. This matters for the lock: if the lock is on and the step only passed its index to SetSettings, the override would throw it away and reapply the old DebugColorIndex. Writing the result into the field keeps stepping and locking consistent, and the inspector shows the palette currently in view.

For example, take three palettes at level 5 with the lock off. Today the level flow asks for (5 - 1) % 3 = 1, so palette 1 is applied. With the new code the same thing happens, and currentColorIndex becomes 1. Next Settings then gives ((1 + 1) % 3 + 3) % 3 = 2, sets DebugColorIndex to 2 and applies palette 2. A second Next gives (3 % 3 + 3) % 3 = 0. Previous from 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so it wraps to the last palette.

With the lock on and DebugColorIndex at 2, the level-5 call asks for index 1. Today that applies palette 1. With the new code the index is replaced by 2, palette 2 is applied and currentColorIndex is 2. At level 6 the call asks for (6 - 1) % 3 = 2, and it is again replaced by 2. The palette stays fixed across levels, which is the point of the lock. With the lock off, LockDebugColor defaults to false, so every existing call behaves exactly as before. The controller's modulo call and the Target's read of currentColorSettings.road[1] see no difference.

An empty colorSettings array is an edge case. SetSettings already cannot cope with it, since the fallback would index an empty array. The step helper would also divide by zero in the modulo. So the helper checks for a count of zero first, logs "No Color Settings" and returns without touching anything. I also log the palette reached after each step, together with the palette count. This tells the person clicking which palette is in view without them having to look at the field.

The stepping entries call the same SetSettings path, which calls ApplyCurrentSettings, which reaches the controller, ball and road generator through their Instance fields. Like the existing SetSettings entry, they probably only work in play mode, once those singletons have run Awake. I don't try to make them work in edit mode, because that would mean a separate colouring path and goes beyond what the task asks.

The comments have to follow the behaviour. The header comment gains a sentence about the lock and the stepping entries. DebugColorIndex gets a summary saying it also drives every SetSettings call while locked and is updated by stepping. The new checkbox and the two entries get summaries in the same style as the existing context-menu entry. The existing comment in SetSettings about past-the-end and negative indexes stays true, because the override runs before that check and feeds it through unchanged.

A test should pin down several things. With the lock off, SetSettings(i) applies colorSettings[i] as before. With the lock on, any index applies colorSettings[DebugColorIndex]. Stepping forward from the last palette gives 0, and stepping back from 0 gives Length - 1. After a step, DebugColorIndex equals the index applied. Stepping with an empty array logs an error and leaves currentColorSettings untouched.

@@ -4,6 +4,8 @@
  * palette and ApplyCurrentSettings pushes it to the ball, road, jumper materials and UI.
  * ChangeRoad applies a road item's type and materials, saves its index and reapplies the palette;
  * it reads currentColorSettings, so a palette must be chosen first.
+ * In the inspector, the debug palette can be locked so that level changes keep it, and the context
+ * menu steps to the next or previous palette, wrapping at either end.
  */
 using UnityEngine;
 public class SlimeRoad_ColorSettings : MonoBehaviour
@@ -13,6 +15,10 @@
     /// Set by SetSettings; read by ApplyCurrentSettings and ChangeRoad.
     /// </summary>
     [HideInInspector] public SlimeRoad_ColorSettings_ColorSetting currentColorSettings;
+    /// <summary>
+    /// Index of currentColorSettings in colorSettings, or -1 before any palette has been set.
+    /// </summary>
+    int currentColorIndex = -1;
     public SlimeRoad_ColorSettings_ColorSetting[] colorSettings;
 
     [Header("Type")]
@@ -40,7 +46,16 @@
     public Material ringMaterial_Original;
 
     [Header("Debug")]
+    /// <summary>
+    /// Palette applied by the SetSettings context-menu entry, and by every SetSettings call while
+    /// LockDebugColor is on. Next Settings and Previous Settings update it.
+    /// </summary>
     public int DebugColorIndex;
+    /// <summary>
+    /// When on, SetSettings ignores the index it is given and uses DebugColorIndex, so a palette
+    /// chosen in the inspector survives level changes.
+    /// </summary>
+    public bool LockDebugColor;
     void Awake()
     {
         Instance = this;
@@ -101,6 +116,12 @@
     }
     public void SetSettings(int _index)
     {
+        // While locked, the debug palette replaces whatever index the caller asked for.
+        if (LockDebugColor)
+        {
+            _index = DebugColorIndex;
+        }
+
         // An index past the end logs and falls back to a random valid palette; a negative index is
         // not caught.
         if (_index >= colorSettings.Length)
@@ -110,6 +131,7 @@
         }
 
         currentColorSettings = colorSettings[_index];
+        currentColorIndex = _index;
         ApplyCurrentSettings();
     }
     public void ApplyCurrentSettings(bool isChangeRoad = true)
@@ -200,6 +222,40 @@
     public void SetSettings()
     {
         SetSettings(DebugColorIndex);
+    }
+    /// <summary>
+    /// Inspector context-menu entry that applies the palette after the current one, wrapping to
+    /// the first.
+    /// </summary>
+    [ContextMenu("Next Settings")]
+    public void NextSettings()
+    {
+        StepSettings(1);
+    }
+    /// <summary>
+    /// Inspector context-menu entry that applies the palette before the current one, wrapping to
+    /// the last.
+    /// </summary>
+    [ContextMenu("Previous Settings")]
+    public void PreviousSettings()
+    {
+        StepSettings(-1);
+    }
+    void StepSettings(int _step)
+    {
+        int count = colorSettings.Length;
+        if (count == 0)
+        {
+            Debug.LogError("No Color Settings");
+            return;
+        }
+
+        // Steps from the palette on screen, or from DebugColorIndex before any has been set. The
+        // result is stored in DebugColorIndex so that a locked palette follows the step.
+        int from = currentColorIndex >= 0 ? currentColorIndex : DebugColorIndex;
+        DebugColorIndex = ((from + _step) % count + count) % count;
+        SetSettings(DebugColorIndex);
+        Debug.Log("Color Settings: " + DebugColorIndex + " / " + count);
     }
 }
 /// <summary>
